A SkillLog that is rebuilt from a dictionary or a hashtable reports 0 for MainObjId, SkillId, UseMoney and UseItemId, whatever the source holds. Only a record made from four ints, or filled through its properties, can be read back, so code that inspects a restored record gets wrong figures with no sign of trouble. Make the four properties return the values from the source for both kinds of input, including whole numbers that arrive as another numeric type or as text. Values that are missing or unusable should still read 0, and restoring must not alter the log entry itself.

The class keeps each value twice: once in a private int and once in LogEntry under a field name. The setters write both places, so after an assignment the two agree. The getters, as in SkillId, return the private int and never consult LogEntry. That works only as long as every value comes in through a setter.

The dictionary and hashtable constructors break that condition. Each one makes a single call, to InitializeByDict or InitializeByHash, and does nothing else. The comment above the first even says that the private fields are not assigned. The inherited initializer cannot reach those fields directly, since they are private to this class, so they keep the int default. The record may well hold the right entry for sending while its own properties say 0.

Take a dictionary with main_obj_id 1203, skill_id 4, use_money 5000 and use_item_id as the text "17". Under the present lines the four getters return 0, 0, 0 and 0. What I want is 1203, 4, 5000 and 17. Zero is a bad failure here, because a cost of 0 or an item id of 0 can look like a legitimate record of a skill change that used no money or no item.

The obvious short fix is to assign through the properties after the inherited call, as a caller would. I decide against it because the setters also write LogEntry. A value that arrived as text or as a long would be replaced there by a boxed int, and a key absent from the source would gain an entry of 0. That changes what is sent, and whatever receives the log may depend on it. So I assign the private fields only and leave the entry as the initializer made it.

Another route is to let the getters read LogEntry and drop the private ints. That would remove the duplication, but it makes each read depend on how the inherited container treats a missing key, and the file only ever writes to LogEntry by key. It would also move conversion into every read. Reading the constructor argument once, whose type is stated in the signature, is a smaller and safer step.

Both argument types implement the non-generic IDictionary from System.Collections, so one method, RestoreFields, can serve both constructors. Through that interface the indexer gives null for an absent key on a Hashtable and on a Dictionary with string keys alike, so a partial source does not throw. Two parallel readers, one per container, would only invite the two constructors to drift apart.

The conversion has to be tolerant, because the values are typed as object. A dictionary filled in code probably holds ints, but one that has passed through a JSON parser may hold longs, doubles or strings. ReadInt returns a boxed int directly and sends anything else through its text form and int.TryParse. A long 5000 gives 5000, the string "17" gives 17, and a double 12.0 prints as 12 and gives 12. A direct cast to int would throw on all three.

What cannot be represented stays at 0, as it is today. Suppose a hashtable holds skill_id 7 and use_money 2.5 and nothing more. Now all four properties return 0; afterwards SkillId returns 7 and the other three return 0, since 2.5 does not parse as an integer and two keys are absent. The long 3000000000 is outside the int range and also gives 0. I prefer that to an exception, because these constructors do not validate values now and a log record should not start to fail on one odd field.

A null argument needs a little care. Whether the inherited initializers accept null I still have to check, and if they do, the constructor must go on working. RestoreFields therefore returns at once when the source is null and leaves the ints at their default. If the initializer throws on null, it does so before my call is reached, so that outcome does not change either.

The restoring step looks up the same four names that the field list and the setters spell out as literals. A third set of literals would be easy to get wrong, and a misspelt key there would quietly yield 0, which is exactly the fault I am removing. I therefore put the names in private constants and use them in all three roles. The strings themselves are the same, and the list keeps its order of main_obj_id, skill_id, use_money, use_item_id, so neither the entry keys nor the declared fields change.

One assumption deserves a check: that the four names sit at the top level of the argument rather than inside some wrapper. The setters write them as plain keys of LogEntry, and the inherited initializer probably copies the argument into it, so a flat layout is the likely one. If some source nests them, the lookups find nothing and the properties read 0, no worse than at present.

The comment on the dictionary constructor becomes false once the fields are filled, so it has to say what happens now. The hashtable constructor has no comment, and I give it a short one that points out the same behaviour. The constructors keep their signatures and still call the inherited initializer first, so code that only builds and sends a record has nothing to adapt to.

A test should build one record from each container with four different non-zero values and compare every property, so that a swapped key shows up. Further cases should cover a long, a numeric string, a fractional number, an out-of-range number and a missing key. The most valuable check is that LogEntry holds the same contents, types included, as after the inherited initializer alone, because that guards what is sent. Finally, assigning UseMoney on a restored record should still update both the property and its entry.

@@ -24,10 +24,32 @@
         /// <summary>
         /// Four field names, one for each property setter below.
         /// </summary>
-        private List<string> logFields = new List<string>(){"main_obj_id", "skill_id", "use_money", "use_item_id"};
+        private List<string> logFields = new List<string>()
+        {
+            KeyMainObjId,
+            KeySkillId,
+            KeyUseMoney,
+            KeyUseItemId
+        };
 		#endregion
 
 		#region 定数定義
+		/// <summary>
+		/// Field name of the main object id.
+		/// </summary>
+		private const string KeyMainObjId = "main_obj_id";
+		/// <summary>
+		/// Field name of the skill id.
+		/// </summary>
+		private const string KeySkillId = "skill_id";
+		/// <summary>
+		/// Field name of the money spent.
+		/// </summary>
+		private const string KeyUseMoney = "use_money";
+		/// <summary>
+		/// Field name of the id of the item used.
+		/// </summary>
+		private const string KeyUseItemId = "use_item_id";
 		#endregion
 
 		#region メンバ変数定義
@@ -57,21 +79,66 @@
 		{
 		}
 		/// <summary>
-		/// Delegates to the inherited initializer without assigning the private fields.
+		/// Delegates to the inherited initializer, then fills the private fields from the same
+		/// dictionary so that the properties can be read back.
 		/// </summary>
 		public SkillLog(Dictionary<string, object> logDict) 
 		{
 			this.InitializeByDict(logDict);
+			this.RestoreFields(logDict);
 		}
+		/// <summary>
+		/// Same as the dictionary constructor, for a Hashtable.
+		/// </summary>
 		public SkillLog(Hashtable logHash) 
 		{
 			this.InitializeByHash(logHash);
+			this.RestoreFields(logHash);
 		}
 		#endregion
 
 
 
 
+
+		#region 値の復元
+		/// <summary>
+		/// Copies the four values from the source into the private fields.
+		/// The setters are bypassed on purpose: they would overwrite LogEntry, which has to stay
+		/// as the inherited initializer left it.
+		/// </summary>
+		private void RestoreFields(IDictionary source)
+		{
+			if (source == null)
+			{
+				return;
+			}
+			this.mainObjId = ReadInt(source, KeyMainObjId);
+			this.skillId = ReadInt(source, KeySkillId);
+			this.useMoney = ReadInt(source, KeyUseMoney);
+			this.useItemId = ReadInt(source, KeyUseItemId);
+		}
+
+		/// <summary>
+		/// Reads one whole number, which may be stored as an int, another numeric type or text.
+		/// Returns 0 when the key is missing or the value does not fit an int.
+		/// </summary>
+		private static int ReadInt(IDictionary source, string key)
+		{
+			// The non-generic indexer returns null for a missing key.
+			object value = source[key];
+			if (value == null)
+			{
+				return 0;
+			}
+			if (value is int)
+			{
+				return (int)value;
+			}
+			int parsed;
+			return int.TryParse(value.ToString(), out parsed) ? parsed : 0;
+		}
+		#endregion
 
 		#region 送信
 		#endregion
@@ -88,7 +155,7 @@
             set {
                 this.mainObjId = value;
                 // Stores the boxed int; the other setters in this class follow the same pattern.
-                LogEntry["main_obj_id"] = this.mainObjId;
+                LogEntry[KeyMainObjId] = this.mainObjId;
             }
 	    }
         // skill_id
@@ -97,7 +164,7 @@
 	        get { return this.skillId; }
             set {
                 this.skillId = value;
-                LogEntry["skill_id"] = this.skillId;
+                LogEntry[KeySkillId] = this.skillId;
             }
 	    }
         // use_money
@@ -106,7 +173,7 @@
 	        get { return this.useMoney; }
             set {
                 this.useMoney = value;
-                LogEntry["use_money"] = this.useMoney;
+                LogEntry[KeyUseMoney] = this.useMoney;
             }
 	    }
         // use_item_id
@@ -115,7 +182,7 @@
 	        get { return this.useItemId; }
             set {
                 this.useItemId = value;
-                LogEntry["use_item_id"] = this.useItemId;
+                LogEntry[KeyUseItemId] = this.useItemId;
             }
 	    }
 		public override List<string> LogFields { get { return logFields; } }
